When a caller asks for a local segmentation result, it learns only whether the call succeeded. Whatever data and message the service sent back are lost, so a failure cannot be explained. Callers should be able to ask for the service's actual reply, while existing calls keep their present answer.

LocalResult posts the input through Apis.AlyTaskLocalResult and receives a full Result<string>, but reads only Rel from it. The comment in the method says so: the data is dropped and the caller always gets Data "None" with Rel copied across. That is enough for a yes or no check, but a caller that wants to show what came back, or why the call failed, has nothing to work with, even though the reply is already in hand in ResultList.

I want this to be a choice made per call. Passing the reply through for everyone would be shorter, but existing callers probably rely on the constant "None" or on the fixed message, and they would start seeing different values. An overload with a keepReply flag leaves the one-argument method in place, and it simply calls the new one with false. I prefer that to an optional parameter because the existing signature stays exactly as it is, also for code already compiled against it or using it as a delegate.

Take a reply with Rel true, Data "a.png" and Msg "ok". Today the caller gets Rel true and Data "None". With keepReply true it gets Rel true, Data "a.png" and Msg "ok"; with false, or through the old signature, it still gets "None". For a reply with Rel false and Msg "timeout", the present code hands back Rel false and loses "timeout", whereas keepReply true preserves it. The early return sits before the check on Rel, so success and failure are both covered by one branch, and the service is still called once.

With the flag set, the caller receives the same object that Post returned, so Data may be null if the service sent none, and the caller has to allow for that. A test should pin down both modes for a successful and a failed reply, above all that the one-argument call still answers "None". The comments that describe the dropped data need to say when that applies.

@@ -4,7 +4,8 @@
  * mark the selected plot as a batch and record the plot list under the group id. When a plot named
  * Now exists, they convert its transaction list into the input's LocalParameter. LocalSubmit uses
  * the local conversion and Submit uses the image conversion; otherwise the two methods are the
- * same.
+ * same. LocalResult reports only success or failure unless the caller asks to keep the service's
+ * reply.
  */
 using Business.Cache;
 
@@ -50,9 +51,22 @@
 
         public static Result<string> LocalResult(AlyResultInput input)
         {
-            // Only Rel from the API result is used. Its data is dropped, and the caller always
-            // gets Data "None" with Rel copied across.
+            return LocalResult(input, false);
+        }
+
+        /// <summary>
+        /// With keepReply set, the caller gets the service's reply as it came, Data and Msg included.
+        /// </summary>
+        public static Result<string> LocalResult(AlyResultInput input, bool keepReply)
+        {
             Result<string> ResultList = Apis.AlyTaskLocalResult.Post<string>(input);
+            if (keepReply)
+            {
+                return ResultList;
+            }
+
+            // Otherwise only Rel from the API result is used. Its data is dropped, and the caller
+            // gets Data "None" and a fixed Msg with Rel copied across.
             if (ResultList.Rel)
             {
                 return new Result<string>
